A query class built on this index base cannot refuse to have sub-plans derived from it: every predicate goes to the candidate's subindexes, even where a subindex is not worth creating. Let subclasses decline a given predicate before anything is registered, while existing queries behave as they do today.

CreatePlan is declared protected sealed override, and the first real thing it does is hand the predicate to IndexSource.definition.Subindexes.FindOrCreate. A subclass supplies GetIndexQuery and Enumerate, but it has no say in whether a sub-plan makes sense for it. A query that probably yields only a handful of items still gets a subindex looked up or created on the shared definition, and nothing derived from this class can prevent that.

I could unseal CreatePlan, but then each subclass that wants to refuse would override the whole method and could get the registration or the temporary flag wrong. A narrow yes-or-no hook keeps the sealed method in charge of building the candidate. I call it AcceptsSubindex and give it the same two inputs CreatePlan receives, because a subclass may well want to refuse only temporary subindexes, or only certain predicates. It is virtual and returns true, not abstract, since KeyedQuery and the other classes deriving from this base have to keep compiling and behaving as they do.

The position of the check matters. It has to come before FindOrCreate, because asking afterwards would leave a subindex registered for a plan that nobody uses. A refusal returns IndexCandidate<T0>.Empty; callers probably cope with that value already as the sign that no index is available, though that is worth confirming where plans are consumed.

Take the predicate x => x.Price > 10 with temporary set to true, on a subclass that wants no temporary subindexes. Today FindOrCreate runs with isTemporary equal to true whatever the subclass would prefer. With the hook overridden to return !temporary, the method returns the empty candidate and the definition is untouched; with temporary set to false, the same subclass goes on to FindOrCreate as before. A test should pin down that a refusal leaves Subindexes without a new entry, and that a subclass without an override still reaches FindOrCreate for both values of temporary.

@@ -24,6 +24,17 @@
     public abstract IndexQuery<T0> GetIndexQuery();
 
     public abstract IEnumerator<T0> Enumerate(IndexQueryBase<T0> other);
+
+    /// <summary>
+    /// Tells whether a sub-plan for the predicate may be derived from this query. A subclass
+    /// overrides it to decline predicates for which a subindex is not worth creating.
+    /// </summary>
+    /// <param name="predicate">The predicate the subindex would be registered for.</param>
+    /// <param name="temporary">Whether a temporary subindex is requested.</param>
+    protected virtual bool AcceptsSubindex(LambdaExpression predicate, bool temporary)
+    {
+        return true;
+    }
 
     public Expression KeyBody
     {
@@ -64,6 +75,10 @@
 
     protected sealed override IndexCandidate<T0> CreatePlan(LambdaExpression predicate, bool temporary)
     {
+        // Asked before FindOrCreate, so a declined predicate registers nothing on the definition.
+        if (!this.AcceptsSubindex(predicate, temporary))
+            return IndexCandidate<T0>.Empty;
+
         bool isTemporary = temporary;
         // FindOrCreate may change isTemporary, and the candidate records that value.
         Subindex<T0> def = IndexSource.definition.Subindexes.FindOrCreate(predicate, ref isTemporary);
